If answering a modal form fails, the test should fail instead of hanging. Today this can happen when the expected button or control is missing. The exception is thrown inside the timer tick on the UI thread, never reaches the test, and the dialog stays open, so the test blocks.

Modal runs action while a WinForms timer hands each new modal form to answer. The tick runs on the UI thread inside ShowDialog's nested message loop, and answer(form) is called there with no protection. Messages and ChooseBank both pass answers that can throw. In Messages, First throws when no button has the wanted text. In ChooseBank, Single throws in Find when a name is missing or duplicated.

Such an exception leaves the Tick handler and goes into the message loop, not up the test's call stack. At best it is probably reported through the application's thread exception handling. Meanwhile the form has already been put on the answered list and is never closed, so ShowDialog never returns. Take Messages called with answers {Yes} on a box that has only an OK button. Today, First throws "Sequence contains no matching element" in the tick, the box stays up, action stays blocked, and the test hangs.

My approach is to catch the exception around answer(form) and remember only the first one, wrapped with the form's caption. I then set the form's DialogResult to Cancel, which ends its modal loop, so action can go on. Once action has returned, Modal throws the remembered failure. Later forms are still answered as before. Action may itself throw because of the cancelled form, but the answer failure is the real cause. So when one is recorded, Modal swallows action's exception and throws the failure instead. When no answer failed, action's exception propagates unchanged, as today. I considered closing every open form or disposing the timer early, but that would hide which dialog went wrong and could leave nested dialogs blocked.

With the change, the Yes-on-OK case works like this. The box is closed with Cancel and action returns. Then an InvalidOperationException naming the box's caption is thrown, with the original exception as its inner exception. The timer is still disposed in the finally before anything is rethrown. When every answer succeeds, the behaviour and results of Modal, Messages and ChooseBank stay exactly as they are.

@@ -91,6 +91,8 @@
         public static void Modal(Action action, Action<Form> answer)
         {
             List<Form> answered = new List<Form>();
+            // The first exception thrown by answer is kept here and thrown once action has returned.
+            Exception failure = null;
             // This is a WinForms timer, so it ticks on the UI thread. It keeps ticking inside the
             // nested message loop of ShowDialog while action is still blocked.
             Timer timer = new Timer();
@@ -105,7 +107,20 @@
                     // A form stays visible for a few ticks after it is answered; the answered list
                     // stops it being handed over twice.
                     answered.Add(form);
-                    answer(form);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown on the UI thread it would not reach the test and the form would
+                        // stay open, so the form is cancelled and the exception remembered.
+                        if (failure == null)
+                        {
+                            failure = new InvalidOperationException("Answering the modal form '" + form.Text + "' failed", e);
+                        }
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -113,9 +128,21 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // When an answer failed, that failure is the cause, so it is thrown instead.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
